When the location's bridge is down but the cloud works, every read of the orders feed still waits for the bridge's full time limit before the cloud is asked, so each refresh is late for as long as the outage lasts. After a failure, reads should go straight to the cloud for a while, longer if the bridge keeps failing, with a ceiling. The bridge must still be tried before old text is served, and come first again once it shows life or the cloud fails. Tests need to control the clock for this. Existing construction calls must keep working.

FetchAsync treats every call as if it were the first. If feed() returns something, it starts a linked token, allows timeoutMs and waits for ReadAsync. When that times out or throws an IO or HTTP error, it logs a line and turns to the cloud. Nothing about the failure is kept, so the next call pays the same price. The callers in the program pass 1500, which means a bridge that is found but silent puts a second and a half in front of every orders refresh, even though the cloud answers perfectly well.

The cure is to remember the failure and change the order for a while. I don't want to skip the bridge outright, because this class exists to keep a till working when the internet is gone. So a resting bridge moves behind the cloud: if the cloud throws, the bridge gets its chance before the last text is handed out. Shortening the time limit would be simpler, but it would punish a slow, healthy bridge and still charge every read during an outage.

The rest starts at five seconds and doubles up to a minute on consecutive failures, so a brief hiccup costs little and a dead box is probed rarely. Any completed read clears it, including one that returns null, since a bridge that answers promptly with nothing isn't the thing costing us time. The feed also exposes Latest, the pushed snapshot. If its version differs from the one noted at the failure, the bridge has evidently spoken, and the next read asks it first. I compare for a difference rather than for a larger number, because a restarted bridge may well count from the beginning again.

The awkward case is a cloud that is down as well. If the bridge fails once and recovers while the internet is out, going cloud first could mean sitting through a slow connection failure on each read, which would be worse than today. So a cloud failure ends the rest once the late bridge attempt is over, and the next read has the bridge in front again. The reordering therefore lasts only while the cloud is really delivering. With both down, a read still waits for both before it returns the last text, as it does now.

Take a bridge that never answers, a cloud that answers at once, a limit of 1500 and reads starting at 0, 3, 6 and 7 seconds. Under the present lines each read returns about 1.5 seconds after it starts. Under the new ones the first read fails on the bridge at 1.5 and the rest runs until 6.5, so the reads at 3 and 6 return as soon as the cloud does. The read at 7 tries the bridge again, fails at 8.5, and the following rest lasts ten seconds.

For the other direction, say the bridge failed a second ago, has just come back without pushing anything, and the cloud throws. Today the bridge is asked first and its text is returned. With the rest in place the cloud is asked first and throws, then the bridge is asked and its text is returned all the same, with Source set from the snapshot. If the bridge fails too and there is no earlier text, the cloud's own exception still reaches the caller through a plain rethrow, as it does at present. Cancellation by the caller is still never swallowed on either path.

Callers will notice one thing: Source stays on the cloud throughout a rest instead of flipping back on the first good bridge read, so a recovered bridge that pushes nothing can be picked up as much as a minute late. I accept that in exchange for prompt reads. The clock comes in as an optional last constructor parameter of type TimeProvider. The three-argument call is unaffected, and the caller that passes a further null gets the system clock. The log line for a failed bridge read says the cloud is asked next, which would be untrue on the late attempt, so the ending of that message is supplied by whoever starts the read.

A test should use a hand-driven clock and a fake feed that throws IOException and counts its reads. It should pin that a second fetch inside five seconds leaves the count alone, that one after it raises the count, and that a changed Latest version raises it early. It should also check that a throwing cloud during a rest yields the bridge's text, that the fetch after a double failure asks the bridge first, and that the cloud's exception surfaces when nothing was ever served. Overlapping fetches that fail together may double the rest twice; the ceiling keeps that harmless.

@@ -6,19 +6,28 @@
 /// <summary>
 /// Reads a feed (the orders list) from the location's LAN bridge first, within a time limit, then
 /// from the cloud, and at last serves the text it served before. <see cref="Source"/> says where the
-/// last text came from and <see cref="SourceChanged"/> tells when that moves.
+/// last text came from and <see cref="SourceChanged"/> tells when that moves. A bridge that failed
+/// rests for a while: as long as the cloud serves, the cloud is asked before it.
 /// </summary>
-public sealed class LanFeedFallback(Func<ILanFeed?> feed, ICoreLog? log, int timeoutMs)
+public sealed class LanFeedFallback(Func<ILanFeed?> feed, ICoreLog? log, int timeoutMs, TimeProvider? time = null)
 {
+    private static readonly TimeSpan FirstRest = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestRest = TimeSpan.FromMinutes(1);
+
     private readonly object _gate = new();
+    private readonly TimeProvider _time = time ?? TimeProvider.System;
     private string? _last;
     private long _lastVersion = -1;
+    private TimeSpan _rest;
+    private long _failedAt;
+    private long _pushedAtFailure = -1;
 
     public LanFeedSource Source { get; private set; } = LanFeedSource.Cloud;
 
     public event Action<LanFeedSource>? SourceChanged;
 
-    public async Task<string> FetchAsync(Func<CancellationToken, Task<string>> cloud, CancellationToken ct)
+    /// <summary>The bridge's text, or null when it has none or fails; <paramref name="next"/> ends the log line.</summary>
+    private async Task<string?> FromBridgeAsync(string next, CancellationToken ct)
     {
         if (feed() is { } lan)
         {
@@ -26,17 +35,31 @@
             limit.CancelAfter(timeoutMs);
             try
             {
-                if (await lan.ReadAsync(limit.Token).ConfigureAwait(false) is { } snap)
+                var read = await lan.ReadAsync(limit.Token).ConfigureAwait(false);
+                lock (_gate) _rest = TimeSpan.Zero;
+                if (read is { } snap)
                     return Served(snap.Text, snap.Version, new LanFeedSource(true, snap.Included, snap.Name, snap.AsOfMs, snap.CloudReachable));
             }
             catch (Exception ex) when (!ct.IsCancellationRequested && ex is OperationCanceledException or IOException or HttpRequestException or TimeoutException)
             {
-                log?.Info("lan", "feed from the bridge: " + ex.GetType().Name + ", the cloud is asked");
+                StartRest(lan);
+                log?.Info("lan", "feed from the bridge: " + ex.GetType().Name + ", " + next);
             }
         }
+        return null;
+    }
+
+    public async Task<string> FetchAsync(Func<CancellationToken, Task<string>> cloud, CancellationToken ct)
+    {
+        var resting = Resting();
+        if (!resting && await FromBridgeAsync("the cloud is asked", ct).ConfigureAwait(false) is { } text) return text;
         try { return Served(await cloud(ct).ConfigureAwait(false), -1, LanFeedSource.Cloud); }
-        catch (Exception ex) when (!ct.IsCancellationRequested && _last is { } last)
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
+            if (resting && await FromBridgeAsync("the cloud failed before it", ct).ConfigureAwait(false) is { } late) return late;
+            // Without the cloud there is nothing to gain from a rest: the next read asks the bridge first.
+            lock (_gate) _rest = TimeSpan.Zero;
+            if (_last is not { } last) throw;
             log?.Warn("lan", "feed: neither the bridge nor the cloud, the last text is served", ex);
             return last;
         }
@@ -63,6 +86,25 @@
         return text;
     }
 
+    /// <summary>True while the bridge sits out its last failure; a change of its pushed text ends that early.</summary>
+    private bool Resting()
+    {
+        var pushed = feed()?.Latest?.Version ?? -1;
+        lock (_gate) return _time.GetElapsedTime(_failedAt) < _rest && pushed == _pushedAtFailure;
+    }
+
+    private void StartRest(ILanFeed lan)
+    {
+        var pushed = lan.Latest?.Version ?? -1;
+        lock (_gate)
+        {
+            var doubled = _rest * 2;
+            _rest = _rest == TimeSpan.Zero ? FirstRest : doubled < LongestRest ? doubled : LongestRest;
+            _failedAt = _time.GetTimestamp();
+            _pushedAtFailure = pushed;
+        }
+    }
+
     private static bool SameSet(IReadOnlySet<string>? a, IReadOnlySet<string>? b) =>
         a is null ? b is null : b is not null && a.SetEquals(b);
 }
